Emptying a gate's input list in one go leaves the gate listening to the inputs it just dropped. A later change on such an input still makes the gate announce a HasError change, and an input that is put back is answered twice per change. After the list is cleared, only inputs currently in it should trigger the gate's notifications, exactly once per change.

LogicInputs_CollectionChanged does its bookkeeping entirely from e.OldItems and e.NewItems. That works for adding, removing and replacing, because those events carry the affected items. Calling Clear on an ObservableCollection raises a Reset event instead, and there both lists are null. The handler then raises HasError once and skips both branches, so input_PropertyChanged stays attached to every input that was in the list.

Take a gate holding inputs a and b, on which Clear is called. Today a later property change on a still reaches input_PropertyChanged and the gate raises HasError, though a is no longer its input. If a is added again, a second handler goes on top of the first, so one change on a raises HasError twice, and removing a then takes off only one of the two. With the new handling, Clear detaches both, a change on a raises nothing from this gate, and after a is added back one change raises HasError once.

The event cannot say what was dropped and the collection has already been emptied by then, so the gate needs its own record of what it listens to. I keep that in a private list, _watchedInputs, and let WatchInput and UnwatchInput be the only places that touch both the handler and the list, so the two cannot drift apart. A collection type that turns a clear into single removals would also work, but it would change the events that everyone else observing LogicInputs receives. That is a far wider effect than this problem warrants. A list rather than a set also matters: if the same input sits in two slots it is subscribed twice today, and removing one slot must leave the other subscription in place.

On Reset I detach everything recorded and then attach whatever the collection holds at that moment. After a plain Clear that second step does nothing. It is there because HasError is raised first, and a listener that refills the list in response could have its fresh inputs watched before the detach loop runs; without the second step they would end up ignored. The detach loop walks a copy, since UnwatchInput shrinks the list as it goes. Notifications from the handler itself stay as they are: one HasError for a reset, and the extra one per item for removals and additions. MooNGate overrides this method and calls the base version, so it gets the corrected behaviour without being touched.

A test should add two inputs, clear, change a property on one of them and expect no HasError notification from the gate. A second should add that input back, change it once and expect exactly one, then remove it and expect silence. Property changes have to come from a real LogicInput, so which property is easiest to flip there still has to be checked. Ordinary removal and the same input held in two slots deserve a case each, to pin down that the record and the subscriptions stay in step.

@@ -24,6 +24,10 @@
         private const uint MAX_INPUTS = 32;
 
         private ObservableCollection<LogicInput> _logicInputs;
+
+        // Inputs that currently carry our handler, one entry per subscription. A reset of the
+        // collection does not tell which inputs were dropped, so they are remembered here.
+        private readonly List<LogicInput> _watchedInputs = new List<LogicInput>();
 
         public ObservableCollection<LogicInput> LogicInputs
         {
@@ -74,13 +78,25 @@
         protected virtual void LogicInputs_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(HasError));
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear() reports neither old nor new items, so start over from the current content.
+                foreach (var x in _watchedInputs.ToList())
+                {
+                    UnwatchInput(x);
+                }
+                foreach (var x in LogicInputs.OfType<LogicInput>())
+                {
+                    WatchInput(x);
+                }
+                return;
+            }
             if (e.OldItems != null)
             {
-                // Removed inputs are unsubscribed and added ones subscribed; string.Empty makes
-                // the handler receive every property change of an input.
+                // Removed inputs are unsubscribed and added ones subscribed.
                 foreach (var x in e.OldItems.OfType<LogicInput>())
                 {
-                    System.ComponentModel.PropertyChangedEventManager.RemoveHandler((INotifyPropertyChanged)x, input_PropertyChanged, string.Empty);
+                    UnwatchInput(x);
                     input_PropertyChanged(null, null);
                 }
             }
@@ -88,10 +104,23 @@
             {
                 foreach (var x in e.NewItems.OfType<LogicInput>())
                 {
-                    System.ComponentModel.PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)x, input_PropertyChanged, string.Empty);
+                    WatchInput(x);
                     input_PropertyChanged(null, null);
                 }
             }
+        }
+
+        // string.Empty makes the handler receive every property change of an input.
+        private void WatchInput(LogicInput input)
+        {
+            System.ComponentModel.PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)input, input_PropertyChanged, string.Empty);
+            _watchedInputs.Add(input);
+        }
+
+        private void UnwatchInput(LogicInput input)
+        {
+            System.ComponentModel.PropertyChangedEventManager.RemoveHandler((INotifyPropertyChanged)input, input_PropertyChanged, string.Empty);
+            _watchedInputs.Remove(input);
         }
 
         private void input_PropertyChanged(object? sender, PropertyChangedEventArgs e)
